The duplicate customer report model gives its screen only rows. Once the error box is closed, a report that failed to load looks the same as one that found nothing, and nothing readable says which fields were compared; the only source is raw names such as FirstName.

Please have the model also offer two read-only display texts. One should name the compared fields in plain words. The other should give the number of possible duplicates, say that there are none, or say that the report could not be loaded. Rows, filter values and the error box stay as they are.

The model loads its data while it is being constructed and keeps the rows in a list. The summary at the top of the class file says as much: each returned item becomes a row and is appended, and on failure an error box appears and the list is left empty. That empty list is where the trouble starts, because it is also what a perfectly good search with no matches produces.

Take the failure path. MessageBoxHelper.ShowError shows response.FailureInformation, and then DuplicateCustomerDataSource is replaced with a new empty list. Once the user closes the box, nothing left in the model records that anything went wrong. Someone who comes back to the screen a few minutes later, or who did not dismiss the box personally, sees a blank report and can reasonably take it to mean that the customer base is clean.

The second gap is the comparison itself. The request carries FilterList as its CustomerFilter, and the default entries are FirstName, LastName and Company. Those are identifiers meant for the service. A view could bind to the list, but it would show run-together names, and it would have to build its own sentence around them. A duplicate report is hard to judge without knowing what was compared, so I want that stated in words a back-office user reads naturally.

I therefore add two texts to the model, ComparedByText and ResultText. Both have private setters, since they describe a load that has happened and no caller has any business assigning them. They start as empty strings, in line with how the rows treat unset values according to the style of this model, and LoadData fills both before the constructor finishes.

With the default filter, ComparedByText becomes "Compared by: First Name, Last Name, Company". I choose that neutral wording on purpose. Whether the service requires all three fields to agree or accepts any one of them is decided on the other side of the call and still has to be checked, so a phrase such as "same first name and last name" would promise something I do not know.

To get from FirstName to First Name I put a space before an upper-case letter that follows a lower-case one. The alternative is a lookup table with three fixed labels, but FilterList is a plain list of strings, and a table would need a fallback as soon as a fourth field joined the defaults. The rule handles ordinary names by itself. LastName gives Last Name, and Company, with a capital only at the front, comes out untouched. A run of capitals is not broken up, so something like VATNumber would stay in one piece, which is acceptable for a caption.

The labels are only for display. FilterList itself must keep its exact entries, because the service receives them, so the helper builds new strings and never writes back to the list. The request is still created from FilterList directly, on the same line as today.

ResultText has to tell three outcomes apart. A successful load with no rows gives "No possible duplicate customers found.", one row gives "1 possible duplicate customer found.", and more than that gives the plural with the count. I say possible because the report lists candidates for a person to review; calling them duplicates outright would overstate what a field comparison can establish.

For a concrete case, suppose the service answers successfully with no items. Today the caller ends up with a list whose Count is 0 and nothing else to show. With the new text it has the same empty list plus "No possible duplicate customers found." Now suppose the response has Success set to false. Today that again leaves a Count of 0 after the error box. Afterwards the list is still empty, but ResultText reads "The duplicate customer report could not be loaded."

For larger results I format the count with N0, so 1250 rows read as "1,250 possible duplicate customers found." under an English culture and use the local group separator elsewhere. The singular gets its own sentence because "1 possible duplicate customers" looks careless on a report that people may well print.

I set ResultText once, after the whole success and failure branch, choosing on response.Success. Doing it inside each branch would work too, but a single assignment makes it plain that every load ends with a text, and by then the row list is in its final state either way. I do not put FailureInformation into the text: the error box already carries the detail, and a report caption should stay short. ComparedByText is set before the service call, so it is correct for a failed load as well.

Deriving the result text from the list on every read is another option. I decide against it because the list alone cannot reveal a failure, which is the very point, and because DuplicateCustomerDataSource can be assigned from outside. The text describes what the load returned, and the comment on the property says so. In the same way, assigning FilterList later leaves ComparedByText alone, which is right: the rows on screen still come from the earlier comparison.

I raise no change notification for the new properties. LoadData runs from the constructor, so both texts are in place before a view can bind to the instance. If someone later adds a refresh, notification will be needed for the texts and for the row list together. The view itself probably needs two bound text elements before users see any of this; that is a separate piece of work, and existing bindings and callers are unaffected because everything here is additive.

A test should pin the default caption word for word, and the result text for zero, one and several returned items, together with the failed response, where the list must be empty and the text must not be the one for no matches. It should also confirm that FilterList still holds FirstName, LastName and Company after loading, so that the readable labels can never leak into what the service is sent.

@@ -3,7 +3,9 @@
  * constructed, and holds the rows in a list for display. The constructor calls LoadData, which
  * sends the filter list to GetDuplicateCustomers, maps each returned item into a
  * DuplicateCustomerDataViewModel and appends it. On failure it shows an error box and leaves the
- * list empty. GetDuplicateCustomerData then hands back that same list.
+ * list empty. GetDuplicateCustomerData then hands back that same list. Two display texts go with
+ * the rows: ComparedByText names the compared fields, and ResultText tells how many rows were
+ * found, that there were none, or that the load failed.
  */
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -12,6 +14,8 @@
 using FenlaRa.Service.Contracts.BackOffice;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Report
 {
@@ -26,6 +30,8 @@
         /// not reload the data.
         /// </summary>
         private List<string> _filterlist = new List<string> { "FirstName", "LastName", "Company" };
+        private string _comparedByText = string.Empty;
+        private string _resultText = string.Empty;
 
         #endregion
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Data is fetched during construction, so the list is already filled, or empty after a
-        /// failure, before a caller first reads it.
+        /// failure, before a caller first reads it. ComparedByText and ResultText are set by then
+        /// as well.
         /// </summary>
         public DuplicateCustomerReportModel()
         {
@@ -81,6 +88,26 @@
         {
             get { return _filterlist; }
             set { _filterlist = value; }
+        }
+
+        /// <summary>
+        /// Caption naming the fields that were compared for the loaded rows. Assigning FilterList
+        /// later does not change it, just as it does not reload the rows.
+        /// </summary>
+        public string ComparedByText
+        {
+            get { return _comparedByText; }
+            private set { _comparedByText = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the load in words. Unlike the row list, it tells a report without matches
+        /// from one that could not be loaded.
+        /// </summary>
+        public string ResultText
+        {
+            get { return _resultText; }
+            private set { _resultText = value; }
         }
 
         #endregion
@@ -112,12 +139,67 @@
             return response;
         }
 
+        #region Display Texts
+
+        /// <summary>
+        /// Builds the caption for the compared fields, in the order of the filter list, for example
+        /// "Compared by: First Name, Last Name, Company".
+        /// </summary>
+        private static string DescribeFilter(List<string> filterList)
+        {
+            return "Compared by: " + string.Join(", ", filterList.Select(fieldName => SplitFieldName(fieldName)));
+        }
+
+        /// <summary>
+        /// Turns a field name such as "FirstName" into the label "First Name".
+        /// </summary>
+        private static string SplitFieldName(string fieldName)
+        {
+            var label = new StringBuilder();
+            for (var index = 0; index < fieldName.Length; index++)
+            {
+                // Only a capital after a lower-case letter starts a new word, so a run of capitals
+                // stays together.
+                if (index > 0 && char.IsUpper(fieldName[index]) && char.IsLower(fieldName[index - 1]))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(fieldName[index]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Builds the sentence for a successful load with the given number of rows.
+        /// </summary>
+        private static string DescribeResult(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return "No possible duplicate customers found.";
+            }
+
+            if (rowCount == 1)
+            {
+                return "1 possible duplicate customer found.";
+            }
+
+            return string.Format("{0:N0} possible duplicate customers found.", rowCount);
+        }
+
+        #endregion
+
         #region Load Data In Duplicate Customer ViewModel
 
         private void LoadData()
         {
             // Empties the list before filling it, so each load starts from no rows.
             DuplicateCustomerDataSource.Clear();
+
+            // The labels are for display only; the service still gets the names in FilterList.
+            ComparedByText = DescribeFilter(FilterList);
 
             var response = GetDuplicateCustomers(new GetDuplicateCustomersReportRequest { CustomerFilter = FilterList });
             if (response.Success)
@@ -138,6 +220,11 @@
                 // returns no rows.
                 DuplicateCustomerDataSource = new List<DuplicateCustomerDataViewModel>();
             }
+
+            // The list is empty both without matches and after a failure, so the text says which.
+            ResultText = response.Success
+                ? DescribeResult(DuplicateCustomerDataSource.Count)
+                : "The duplicate customer report could not be loaded.";
         }
 
         #endregion
